The training course class can hand a screen the full list of course types with localized labels, but it cannot answer a question about a single one. Code that holds a stored code has no direct way to get its label, and code that receives typed or imported text has no way to find which code it means. Both directions should be available from this class, forgiving about case and surrounding spaces. Unrecognised values must stay recognisable as such, never turned into some default type. The existing list must keep its items, order and labels.

The course types live here as three static strings, ONE_TIME, EVERY_YEAR and OLD_SUBLEADER. The only thing built from them is GetListCourseType, which returns a new list of ItemCombobox objects. Each item pairs a code with a label fetched through ResourceManager.GetLocalizedText, using the code plus "_lbl" as the key and the code itself as the second argument. That suits a combobox and nothing else.

The gap is that the rule linking a code to its label is written out three times inside that list initializer and is reachable only by building the whole list. A report line or a message that holds EVERY_YEAR and wants its label must either walk the combobox items or repeat the "_lbl" convention on its own. The opposite direction is worse off: text such as a label typed in a spreadsheet cell has to be matched by hand against something. The import screen already fills its type combobox from this list, so the need to recognise a type from text probably sits close to it.

I want both answers to come from this class, because it owns the codes and the naming of the label keys. First I pull the two facts the list contains into small private helpers: one returns the codes in display order, the other performs the label lookup for one code. The list is then a loop over the first that calls the second, and the new public methods use the same pair. A fourth type added later would go into one array and appear everywhere at once.

An alternative that the code suggests is to leave the list alone and have the new methods search the ItemCombobox objects it returns. I decide against that because nothing in these lines shows how an item exposes its key or its text, and I would be leaning on a UI helper type to answer a question about course data. Going from codes to labels directly needs only the calls already made here.

The list itself must not shift. For EVERY_YEAR the present initializer asks for key "EVERY_YEAR_lbl" with "EVERY_YEAR" as the second argument, and the loop asks for courseType + "_lbl" with courseType, which is the same pair of strings. The order is still ONE_TIME, EVERY_YEAR, OLD_SUBLEADER, and every call still creates a fresh list. The edit list screen and the import screen both call it with only the system object, and that signature stays.

For code to label, GetCourseTypeName takes the system object and a value. Given "EVERY_YEAR" it returns whatever GetLocalizedText gives for "EVERY_YEAR_lbl", so it agrees with the text in the combobox. Given "WEEKLY", which is not one of the three codes, it returns "WEEKLY" untouched. I prefer that to an empty string, since a bad stored value should be seen by the person looking at the screen. Null becomes an empty string, so callers can put the result straight into a text cell.

For text to code, GetCourseTypeCode accepts either a code or a label. Given " every_year " it trims the text, ignores case and returns "EVERY_YEAR"; today the class offers nothing to call for that input. Given "WEEKLY" it returns an empty string, assuming no label happens to read that way. Here an empty result is right where the other method echoes its input, because whatever this method returns is likely to be stored, and an unknown value must not pass for a valid code. It does not throw, so an import can decide for itself how to report a bad row.

Codes are tried before labels, in two separate steps. If a translation ever gave one type a label that reads like the code of another, the code would still win, and the result would not depend on which type comes first in the array. If two types were given the same label, the first in display order would be returned. I accept that, since a user could not tell those two apart in the combobox either.

The comparison rules differ on purpose. Codes are plain ASCII identifiers, so an ordinal comparison that ignores case is correct and does not vary with the machine's culture. Labels are text for people in the current language, so they are compared with the current culture, again ignoring case. That also lets accented letters match when the same character is composed differently in a spreadsheet and in the resources. StringComparison lives in the System namespace, which the file does not import yet, so it needs that using directive.

Blank text gets its own early exit in GetCourseTypeCode. Without it, a label that came back empty from the resources would equal an empty cell, and a blank row would silently become a course type. The static string.Equals also copes with a null label, so a strange answer from the lookup leads to no match and not to an exception.

Two comments would otherwise become stale. The summary above the three codes says that each code is passed inside GetListCourseType as the second argument of the lookup, which now happens in the helper, and the overview at the top mentions only the combobox list. I put the new public methods in the user-defined section at the end of the class, since that marker looks meant for hand-written additions.

A test should pin down that the list still has three items in the same order, with the same keys requested from the resource lookup. For each code, the label from GetCourseTypeName fed back into GetCourseTypeCode should return that code, provided the three labels are distinct. Beyond that I would cover lower case with outer spaces, null, a cell holding only spaces, and an unknown value such as "WEEKLY" in both directions, because the two methods deliberately treat that last one differently.

@@ -2,10 +2,12 @@
  * Business object for the HR_TRAINING_COURSE_SM table, built on ObjectBase with the table name
  * passed to the base constructor. Each constructor registers the column list through LoadFields
  * and loads data through LoadData, and the second constructor can skip the data load. Three static
- * course-type codes feed a combobox list with localized labels. LoadOtherDm adds an employee
+ * course-type codes feed a combobox list with localized labels, and a single code or label can
+ * also be resolved to its counterpart. LoadOtherDm adds an employee
  * lookup table to the shared DataSet, and SetRole picks the permission to check depending on a
  * security flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -63,12 +65,18 @@
         #region Public function
 
         /// <summary>
-        /// Each code serves as the item key in GetListCourseType and is also passed there as the
-        /// second argument of the label lookup.
+        /// Each code serves as the item key in GetListCourseType and is also the second argument
+        /// of the label lookup in LookupCourseTypeLabel.
         /// </summary>
         public static string ONE_TIME = "ONE_TIME";
         public static string EVERY_YEAR = "EVERY_YEAR";
         public static string OLD_SUBLEADER = "OLD_SUBLEADER";
+
+        /// <summary>Get every course type code in display order</summary>
+        private static string[] GetCourseTypeCodes()
+        {
+            return new string[] { ONE_TIME, EVERY_YEAR, OLD_SUBLEADER };
+        }
 
         /// <summary> 
         /// Init fields of object. 
@@ -103,14 +111,13 @@
         /// <summary>Get Course type key and name</summary>
         public static List<GARRERIA.Base.Classes.ItemCombobox> GetListCourseType(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain)
         {
-            // Builds a new list on every call with the three items in a fixed order; each label is
-            // looked up under the code plus "_lbl", so EVERY_YEAR uses key EVERY_YEAR_lbl with
-            // EVERY_YEAR as the second argument.
-            return new List<GARRERIA.Base.Classes.ItemCombobox>() {
-                new GARRERIA.Base.Classes.ItemCombobox(ONE_TIME,garreRiaMain.ResourceManager.GetLocalizedText("ONE_TIME_lbl",ONE_TIME)),
-                new GARRERIA.Base.Classes.ItemCombobox(EVERY_YEAR,garreRiaMain.ResourceManager.GetLocalizedText("EVERY_YEAR_lbl",EVERY_YEAR)),
-                new GARRERIA.Base.Classes.ItemCombobox(OLD_SUBLEADER,garreRiaMain.ResourceManager.GetLocalizedText("OLD_SUBLEADER_lbl",OLD_SUBLEADER)),
-            };
+            // Builds a new list on every call, with the items in the order of GetCourseTypeCodes.
+            List<GARRERIA.Base.Classes.ItemCombobox> items = new List<GARRERIA.Base.Classes.ItemCombobox>();
+            foreach (string courseType in GetCourseTypeCodes())
+            {
+                items.Add(new GARRERIA.Base.Classes.ItemCombobox(courseType, LookupCourseTypeLabel(garreRiaMain, courseType)));
+            }
+            return items;
         }
 
 
@@ -141,6 +148,67 @@
         #endregion//Public function
 
         //<code_user_defined>
+        /// <summary>
+        /// Get the localized label of one course type code. A value that is no known code comes
+        /// back unchanged, and null comes back as an empty string.
+        /// </summary>
+        public static string GetCourseTypeName(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, string courseType)
+        {
+            string code = FindCourseTypeCode(courseType);
+            if (code.Length > 0)
+            {
+                return LookupCourseTypeLabel(garreRiaMain, code);
+            }
+            return courseType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Get the course type code meant by a text that holds either a code or a localized label.
+        /// Case and outer spaces are ignored; an empty string means that nothing matches.
+        /// </summary>
+        public static string GetCourseTypeCode(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, string text)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            // Blank text must not match a label that happens to be empty.
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Codes win over labels, whatever the labels are translated to.
+            string code = FindCourseTypeCode(value);
+            if (code.Length > 0)
+            {
+                return code;
+            }
+            foreach (string courseType in GetCourseTypeCodes())
+            {
+                if (string.Equals(LookupCourseTypeLabel(garreRiaMain, courseType), value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return courseType;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Find a known code ignoring case and outer spaces, or return an empty string</summary>
+        private static string FindCourseTypeCode(string text)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            foreach (string courseType in GetCourseTypeCodes())
+            {
+                if (string.Equals(courseType, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return courseType;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Look up the label under the code plus "_lbl", with the code as second argument</summary>
+        private static string LookupCourseTypeLabel(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, string courseType)
+        {
+            return garreRiaMain.ResourceManager.GetLocalizedText(courseType + "_lbl", courseType);
+        }
 
         //</code_user_defined>
     }
